Every time the group-control component draws with its custom colours, it builds ten new palette style objects, although the colours never change. Canvas repaints happen constantly while panning, zooming or dragging, so a definition with several of these components produces steady garbage for nothing. Repeated drawing should stop allocating these styles, and the component must look exactly as it does now in every state.

The block that recolours the component assigns ten GH_Skin palettes, and each assignment constructs a GH_PaletteStyle from literal Color.FromArgb values and, in three cases, Color.Black. None of those arguments depends on the component, the canvas or the zoom level. The cost is therefore pure repetition: ten short-lived objects each time the swap runs, in code that runs as part of drawing. One such object is cheap, but drawing happens continuously during canvas interaction, and the garbage grows with both the number of components and the number of repaints.

Since the values are constant, the styles can be built once and only the references swapped in. I make them static rather than per-instance, because each component creates its own attributes object by passing itself to the constructor; instance fields would still leave ten styles per component for identical colours. Skipping the swap when the component is in a given state would also save work, but it means predicting which palette the base class picks, and that is a riskier assumption than simply keeping the finished objects.

Take the normal standard palette. Today, two successive swaps give two distinct objects, both with fill (80, 200, 200, 200), edge (240, 50, 70, 100) and black text. Afterwards both swaps assign the same object with those same three colours. For three components whose swap runs once each, the present code constructs thirty styles, and thirty more on the next round. With shared styles the first use constructs ten, and later rounds construct none.

Sharing has one consequence to keep in mind: if something altered a style's colours in place while it was installed in GH_Skin, the alteration would now persist, whereas today the next swap would replace it. Drawing code probably only reads the styles, so I accept that, but it is worth checking. The hidden standard and normal standard palettes happen to use the same colours. I still keep a separate style for each of the ten slots, so each palette can be tuned on its own and the pairing with the GH_Skin names stays obvious. The explanation of the fill, edge and text order belongs with the colour values, so it moves to where the styles are defined. The saving of the current palettes into preWs, preWsse and the others must stay as it is, because those belong to the skin and may change at any time.

A test should pin down two things. Each of the ten palettes installed during drawing must carry the same ARGB values as today, with standard and selected not crossed, since a mix-up there would compile silently. Drawing twice, with one component or with two, should install the same style instances both times, which shows that nothing is being rebuilt.

@@ -19,6 +19,23 @@
         /// members through this reference.
         /// </summary>
         private readonly GroupControlComponent comp;
+
+        // The colours never change, so the styles are built once and shared by all instances
+        // instead of being allocated on every repaint. Treat them as read-only.
+        // Each style takes fill, edge and text colours in ARGB. For example, the normal palette
+        // gets a light grey fill at alpha 80 of 255, with a near-opaque dark blue edge and black
+        // text.
+        private static readonly GH_PaletteStyle normalStandard = new GH_PaletteStyle(Color.FromArgb(80, 200, 200, 200), Color.FromArgb(240, 50, 70, 100), Color.Black);
+        private static readonly GH_PaletteStyle normalSelected = new GH_PaletteStyle(Color.FromArgb(150, 80, 255, 0), Color.FromArgb(240, 40, 100, 100), Color.Black);
+        private static readonly GH_PaletteStyle hiddenStandard = new GH_PaletteStyle(Color.FromArgb(80, 200, 200, 200), Color.FromArgb(240, 50, 70, 100), Color.Black);
+        private static readonly GH_PaletteStyle hiddenSelected = new GH_PaletteStyle(Color.FromArgb(140, 220, 250, 0), Color.FromArgb(240, 40, 100, 100), Color.FromArgb(200, 80, 80, 80));
+        private static readonly GH_PaletteStyle lockedStandard = new GH_PaletteStyle(Color.FromArgb(210, 120, 120, 120), Color.FromArgb(240, 80, 80, 80), Color.FromArgb(210, 100, 100, 100));
+        private static readonly GH_PaletteStyle lockedSelected = new GH_PaletteStyle(Color.FromArgb(210, 140, 160, 140), Color.FromArgb(240, 30, 100, 100), Color.FromArgb(210, 100, 100, 100));
+        private static readonly GH_PaletteStyle errorStandard = new GH_PaletteStyle(Color.FromArgb(210, 255, 10, 10), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
+        private static readonly GH_PaletteStyle errorSelected = new GH_PaletteStyle(Color.FromArgb(200, 255, 30, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
+        private static readonly GH_PaletteStyle warningStandard = new GH_PaletteStyle(Color.FromArgb(210, 255, 160, 20), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
+        private static readonly GH_PaletteStyle warningSelected = new GH_PaletteStyle(Color.FromArgb(200, 150, 255, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
+
         public AttributesCustomGorCompHere(GH_Component owner) : base(owner)
         {
             comp = owner as GroupControlComponent;
@@ -67,19 +84,16 @@
                 preWs = GH_Skin.palette_warning_standard;
                 preWsse = GH_Skin.palette_warning_selected;
 
-                // Each style takes fill, edge and text colours in ARGB. For example, the normal
-                // palette gets a light grey fill at alpha 80 of 255, with a near-opaque dark blue
-                // edge and black text.
-                GH_Skin.palette_normal_standard = new GH_PaletteStyle(Color.FromArgb(80, 200, 200, 200), Color.FromArgb(240, 50, 70, 100), Color.Black);
-                GH_Skin.palette_normal_selected = new GH_PaletteStyle(Color.FromArgb(150, 80, 255, 0), Color.FromArgb(240, 40, 100, 100), Color.Black);
-                GH_Skin.palette_hidden_standard = new GH_PaletteStyle(Color.FromArgb(80, 200, 200, 200), Color.FromArgb(240, 50, 70, 100), Color.Black);
-                GH_Skin.palette_hidden_selected = new GH_PaletteStyle(Color.FromArgb(140, 220, 250, 0), Color.FromArgb(240, 40, 100, 100), Color.FromArgb(200, 80, 80, 80));
-                GH_Skin.palette_locked_standard = new GH_PaletteStyle(Color.FromArgb(210, 120, 120, 120), Color.FromArgb(240, 80, 80, 80), Color.FromArgb(210, 100, 100, 100));
-                GH_Skin.palette_locked_selected = new GH_PaletteStyle(Color.FromArgb(210, 140, 160, 140), Color.FromArgb(240, 30, 100, 100), Color.FromArgb(210, 100, 100, 100));
-                GH_Skin.palette_error_standard = new GH_PaletteStyle(Color.FromArgb(210, 255, 10, 10), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
-                GH_Skin.palette_error_selected = new GH_PaletteStyle(Color.FromArgb(200, 255, 30, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
-                GH_Skin.palette_warning_standard = new GH_PaletteStyle(Color.FromArgb(210, 255, 160, 20), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
-                GH_Skin.palette_warning_selected = new GH_PaletteStyle(Color.FromArgb(200, 150, 255, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
+                GH_Skin.palette_normal_standard = normalStandard;
+                GH_Skin.palette_normal_selected = normalSelected;
+                GH_Skin.palette_hidden_standard = hiddenStandard;
+                GH_Skin.palette_hidden_selected = hiddenSelected;
+                GH_Skin.palette_locked_standard = lockedStandard;
+                GH_Skin.palette_locked_selected = lockedSelected;
+                GH_Skin.palette_error_standard = errorStandard;
+                GH_Skin.palette_error_selected = errorSelected;
+                GH_Skin.palette_warning_standard = warningStandard;
+                GH_Skin.palette_warning_selected = warningSelected;
             }
 
             // The base class draws with whatever palettes GH_Skin holds at this moment, which is
